The VR console stacks its command buttons in rows of six, each row higher than the last, and nothing can move them. With a long command list the upper rows end up far overhead and are impractical to use. Let the player scroll the rows with the controller trackpad: thumb towards the top brings later rows down, towards the bottom goes back. Scrolling should stop at both ends of the list, ignore a thumb resting near the centre, and not react while the grip is held. Opening the console should always start at the first row, and short lists should look as they do now.

The layout in UpdatePositions puts each button at a height that depends only on its row. It starts at -2.0 and adds 2.0 for every row, with six buttons per row. Nothing limits how high that goes, so the more commands are registered, the taller the wall becomes. InputGetControllerScroll already reads the vertical trackpad axis, yet the layout takes no account of it. The input is there and the missing piece is a position in the list that it can drive.

With 60 commands there are ten rows. The last one, row 9, sits at a local height of -2.0 + 18.0 = 16.0, and it stays there whatever the player does. The rows a player can comfortably use are probably the ones around the height of the console itself, which are the first three at -2.0, 0.0 and 2.0. I take those three as the window that scrolling should be able to fill with any part of the list.

I keep a fractional row offset, scrollRows, and subtract it from the row index when the height is computed. For the 60 commands the offset can run from 0 to 7. At 7, row 9 lands at 2.0, row 7 lands at -2.0, and row 0 has moved down to -16.0. A thumb at the very top, with an axis value of 1.0, moves four rows per second. A frame of 0.02 seconds therefore shifts the buttons by 0.08 rows, or 0.16 units, and the whole list passes in 1.75 seconds. I scale by unscaled frame time so that the speed depends neither on frame rate nor on a changed time scale.

Moving the whole Root up and down would be an alternative, but Root's transform is what places and orients the console as a whole, and Toggle reads its position. Mixing a list position into it would make the two hard to separate. I also considered paging in fixed steps with rows outside the window deactivated. Deactivating a button probably interrupts any touch feedback it is showing at that moment, which would need its own cleanup, so rows outside the window simply stay active and move along with the rest.

The trackpad also takes part in opening the console, since that gesture combines the grip with a trackpad press. Without care, the thumb that opens the console would start scrolling it in the same frame. Scroll input therefore counts as zero while the grip is held, through a small helper written like the other input readers. Values below 0.2 in either direction are ignored too, so a thumb resting near the centre does not make the buttons drift. A thumb left at the edge after the grip is released does scroll, which is a fair reading of that input. Whether the same axis also steers the player while the console is open still has to be checked in the controller code.

The upper bound comes from the current number of buttons under Root, rounded up to whole rows, minus the three visible ones, and never below zero. The clamp runs every frame right before the layout, even when there is no input, so a list that shrinks pulls the offset back into range at once. Both the bound and the layout need the row width, so positionsPerRow moves from a local to a constant of the class. Toggle sets the offset to zero, which makes each opening begin at the first row.

Short lists keep their present look. With 14 commands there are three rows, the bound is 0, and the button at index 13 in row 2 sits at 2.0 before and after, whatever the trackpad says. The tests reach the buttons through ConsoleVR.Instance.Root, and that object and the order of its children are not affected. ConsoleAndroid derives from the singleton base rather than from ConsoleVR, so the new members do not touch it.

A test should pin down that an offset of zero gives today's heights, that 18 buttons cannot be scrolled while 19 can move by exactly one row, and that continued input in either direction stops at the ends. It should also cover the held grip, an axis value of 0.1 having no effect, and the return to the first row after Toggle.

@@ -131,9 +131,15 @@
         return TypedObjectTracking<PlayerControllerLander>.Instances[0].input.DeviceGetAxis().y;
     }
 
+    public static bool InputGetControllerGrip()
+    {
+        return TypedObjectTracking<PlayerControllerLander>.Instances[0].input.DeviceGetPress(InputActionButton.BTN_RAW_GRIP);
+    }
+
     public void Toggle()
     {
         Root.SetActive(!Root.activeSelf);
+        scrollRows = 0.0f;
         Cursor.SetActive(Root.activeSelf);
 
         Vector3 originalPosition = Root.transform.position;
@@ -281,10 +287,35 @@
         Cursor.transform.rotation = InputGetControllerRotation();
         Cursor.GetComponent<ConsoleVRCursor>().trigger = InputGetControllerTriggerDown();
 
+        UpdateScroll();
         UpdatePositions();
     }
 
     private List<ConsoleCommands.ConsoleCommand> lastCommands;
+
+    private const int positionsPerRow = 6;
+    private const int visibleRows = 3;
+    private const float scrollDeadZone = 0.2f;
+    private const float scrollRowsPerSecond = 4.0f;
+
+    private float scrollRows;
+
+    public void UpdateScroll()
+    {
+        int rowCount = (Root.transform.childCount + positionsPerRow - 1) / positionsPerRow;
+        float maxScrollRows = Mathf.Max(0, rowCount - visibleRows);
+
+        // The grip is part of the open/close gesture, so the trackpad does not scroll while it is held.
+        float scroll = InputGetControllerScroll();
+        if (InputGetControllerGrip() || Mathf.Abs(scroll) < scrollDeadZone)
+        {
+            scroll = 0.0f;
+        }
+
+        // Clamp even without input, the command list may have become shorter.
+        scrollRows = Mathf.Clamp(
+            scrollRows + (scroll * scrollRowsPerSecond * Time.unscaledDeltaTime), 0.0f, maxScrollRows);
+    }
 
     public void UpdatePositions()
     {
@@ -292,7 +323,6 @@
         Transform cameraTransform = Camera.main.transform;
         float degrees = 90.0f;
         float radius = 12.0f;
-        int positionsPerRow = 6;
         for (int i = 0; i < count; i++)
         {
             int row = i / positionsPerRow;
@@ -301,7 +331,7 @@
             Vector3 newPos = Quaternion.AngleAxis(degrees * -0.25f + (degrees * angleFraction), Vector3.up) *
                              -(Vector3.forward * radius);
             newPos -= (Vector3.up * 2.0f);
-            newPos += (Vector3.up * 2.0f * row);
+            newPos += (Vector3.up * 2.0f * (row - scrollRows));
 
             GameObject child = Root.transform.GetChild(i).gameObject;
             child.transform.localPosition = newPos;
